The account list that the view model exposes always holds every account the endpoint returns, sorted by name. When the list is long there is no way to narrow it down, and a page that wants a search box would have to build its own copy of the list and keep it in step with each reload. The view model should accept a search text that narrows the bound list to accounts whose name contains it, ignoring case. Changing or clearing the search must not need another request. Leaving the search empty must behave exactly as today.

Today LoadDataOnline fetches the list, orders it by Name and then, inside a delegate handed to MainThread.BeginInvokeOnMainThread, clears Accounts and adds every sorted entry back. The local is called filteredAndSortedAccounts, but the comment right above it admits that no entries are removed. Nothing else ever puts anything into Accounts. Once the loop has run, the view model keeps no record of what it loaded apart from the bound collection itself. So anything that later narrows Accounts would destroy the data it needs in order to widen it again.

That lost record is the real gap. A search feature needs the full sorted result to live somewhere other than the bound collection. I plan to keep it in a private _allAccounts list. It starts empty and is replaced only when a load succeeds. The visible Accounts collection then becomes a projection of that list through the current search text. The projection lives in one private method, ApplyFilter, which clears Accounts and adds back the entries that match. Both places that can change the view call it: a successful load and a change of the search text.

The public surface is a SearchText string property. Pages bind to it, so it raises PropertyChanged like Accounts does. A null assignment is stored as an empty string, so the filter code never has to test for null. Assigning the value it already holds returns early, without an event and without a refill. Two-way bindings often write the same value back, and each write would otherwise clear and refill the collection for nothing.

I considered two other ways to filter. One is to filter inside LoadDataOnline itself, where the variable name already suggests it. That only works at load time, so typing in a search box would have to trigger a fresh GET for every keystroke. The other is to swap in a new ObservableCollection through the Accounts setter. That would break anything holding on to the current collection, and every load today refills it in place. Keeping one collection and refilling it matches what the class already does.

Threading stays as it is. Accounts is only ever refilled inside BeginInvokeOnMainThread. After the change, the load delegate assigns _allAccounts and calls ApplyFilter, all inside that delegate, so the stored list and the visible collection change together on the main thread. The SearchText setter also queues ApplyFilter through BeginInvokeOnMainThread rather than calling it directly. A binding will normally set it from the UI thread anyway, but a caller on a background task would otherwise modify a bound collection off the main thread. ApplyFilter reads _searchText when it runs, not when it was queued. Rapid typing may therefore cause a few redundant refills, but each one shows the latest text. The comment about the returned task finishing before the refill stays true, because the refill is still queued in the same way.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase on a trimmed copy of the search text. An empty or whitespace-only search shows the whole list, which also covers the initial state. When a search is active, accounts whose Name is null are left out, since they cannot contain anything. With no search they still appear, as they do today. Name is probably a string, given that the list is already ordered by it. That should be confirmed against the Account model. Filtering with Where over the sorted list keeps the name order from OrderBy, so a narrowed view is still sorted.

Here is an example. Say the endpoint returns three accounts named "Zeta Ltd", "acme" and "Acme Corp". Today Accounts ends up holding all three in the order that OrderBy on Name produces. After the change, with SearchText left empty, the result is the same. With SearchText set to "ACME", Accounts holds only "acme" and "Acme Corp", still in that relative order. Setting SearchText back to an empty string restores all three from _allAccounts with no new request. If the search is set before the first load finishes, Accounts simply stays empty until the data arrives, and then the filter is applied to it.

The failure path is unchanged. A thrown exception, a non-success status or a null body never reaches the delegate, so both _allAccounts and Accounts keep what they had. The search still works over the last good load. The one known caller constructs the view model and runs LoadDataOnline through Task.Run without touching SearchText, so it gets the full sorted list exactly as before. I rename the local to sortedAccounts and extend the comment to say where filtering now happens. I also add a sentence to the header comment describing SearchText.

A test should pin down several cases. An empty or whitespace search yields every loaded account in name order. A mixed-case search matches regardless of case and keeps the order. Null names are excluded only while a search is active. Clearing the search restores the full list. Assigning the same text twice raises PropertyChanged only once. A failed load leaves the filtered view intact. These tests need a synchronous main-thread dispatcher, or a test double for it, because both refill paths go through BeginInvokeOnMainThread.

@@ -3,7 +3,9 @@
  * collection for UI binding. LoadDataOnline performs the GET, decodes the JSON body into Account
  * objects and refills Accounts in place on the main thread. A failed request, a non-success status
  * or a null body leaves the current contents untouched, since every exception is caught and
- * dropped.
+ * dropped. Setting SearchText narrows Accounts to entries whose Name contains the text, ignoring
+ * case; the full sorted list from the last successful load is kept so the filter can be changed
+ * or cleared without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     private System.Collections.ObjectModel.ObservableCollection<Account> _accounts;
     private readonly string _accountServiceEndpoint;
+    private List<Account> _allAccounts = new List<Account>();
+    private string _searchText = string.Empty;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +36,23 @@
         {
             _accounts = value;
             OnPropertyChanged(nameof(Accounts));
+        }
+    }
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue == _searchText)
+            {
+                return;
+            }
+            _searchText = newValue;
+            OnPropertyChanged(nameof(SearchText));
+            // Collection changes stay on the main thread, as they do after a load.
+            MainThread.BeginInvokeOnMainThread(ApplyFilter);
         }
     }
 
@@ -54,17 +75,15 @@
                 var accounts = await response.Content.ReadFromJsonAsync<List<Account>>();
                 if (accounts != null)
                 {
-                    // Only ordering by Name happens here; no entries are removed.
-                    var filteredAndSortedAccounts = accounts.OrderBy(a => a.Name).ToList();
+                    // Only ordering by Name happens here; no entries are removed. The search
+                    // filter is applied on top of this full list when Accounts is refilled.
+                    var sortedAccounts = accounts.OrderBy(a => a.Name).ToList();
                     // BeginInvokeOnMainThread queues the refill without waiting for it, so the
                     // list may change after the returned task has completed.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        Accounts.Clear();
-                        foreach (var account in filteredAndSortedAccounts)
-                        {
-                            Accounts.Add(account);
-                        }
+                        _allAccounts = sortedAccounts;
+                        ApplyFilter();
                     });
                 }
             }
@@ -74,6 +93,22 @@
         }
     }
 
+    private void ApplyFilter()
+    {
+        var term = _searchText.Trim();
+        IEnumerable<Account> matches = _allAccounts;
+        if (term.Length > 0)
+        {
+            matches = _allAccounts.Where(a => a.Name != null && a.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        Accounts.Clear();
+        foreach (var account in matches)
+        {
+            Accounts.Add(account);
+        }
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
